The test database fixture can hang a whole test run or fail without saying why. Its constructor waits with no limit for the stand-in server's first line, so a server that starts but never prints blocks the run for good. When the server exits or prints something else, the exception says only that it did not start, and the server's error output is lost. A fixture whose constructor throws is never disposed, so the process and temp folder are left behind. Wanted: a bounded, adjustable wait for startup, a failure message that includes what the server reported, cleanup on failure, and access to the server's error output during tests.

Today the constructor starts the stand-in with only standard output redirected. It then calls `server.StandardOutput.ReadLine()` on the calling thread. If the line is null or does not start with "listening", it throws `InvalidOperationException` with the fixed text "The SQL Server stand-in did not start." That covers a server that exits early: ReadLine returns null once the pipe closes. It does not cover a server that stays alive but never writes a line, for example one stuck loading the schema or the reference data. In that case ReadLine simply never returns. Because the fixture is built by the test framework before any test in the class runs, the whole run sits there with nothing to show.

The second weakness is what the exception carries. Standard error is not redirected, so whatever the server complains about goes to the test runner's own console, if anywhere. The exception itself says nothing beyond "did not start". If the first line exists but is not "listening", that line is read and then discarded, although it is probably the most useful clue.

The third weakness follows from where the throw happens. `Dispose` is what kills the server and deletes the GUID-named folder. A fixture whose constructor throws never reaches `Dispose`, so a server that printed the wrong line and kept running stays alive. Its temp folder with a half-built database file stays too. The constructor has to clean up after itself on that path.

For the wait, I want the first line read without tying up the constructor forever. `ReadLineAsync` on the same reader returns a task, and `Wait(TimeSpan)` on it gives a plain yes or no within a limit. No extra thread management or imports are needed, since the task is only held in a `var`. When the wait times out, the server is killed. Killing closes the pipe, so the pending read then finishes with null and nothing is left dangling.

The limit needs to be adjustable, because a slow build machine may take longer to load the schema and the data files. I cannot add a constructor parameter or a second constructor. The class is used as an `IClassFixture<MdasDatabase>`, and the framework builds it through its single public parameterless constructor, so an overload could break fixture creation. A static settable property, `StartTimeout`, defaulting to 30 seconds, fits that constraint. A test assembly can raise it once before any fixture is built, and nothing that constructs the fixture today changes.

For standard error, I redirect it and drain it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. Draining continuously matters: a redirected stream that nobody reads can fill its pipe buffer and block the server, which would be worse than not redirecting at all. The handler runs on a pool thread while tests read on theirs, so appends and reads both lock the builder. I also expose the collected text as a read-only `ServerErrors` property. A test that sees a strange SqlClient failure can then look at what the server said, not only at startup. This needs `using System.Text`.

Failure handling goes into one place, a private `Failure(message, line)` that stops the server, removes the folder, and returns the exception for the constructor to throw. Returning rather than throwing keeps the call sites as `throw Failure(...)`, so the compiler sees the constructor's flow correctly, and `line` is only read on the path where the wait succeeded. The kill-and-delete pair already in `Dispose` moves into a private `Stop()` that both use. The swallowing of `InvalidOperationException` and `IOException` stays exactly as it is. `Dispose` still does the same two things in the same order.

One subtlety is that `WaitForExit(5000)` with a timeout does not wait for the asynchronous error reader to reach the end of the stream. So the last lines of standard error might not be in the builder yet when the message is composed. After `Stop()` in `Failure`, if the process has exited, I call the parameterless `WaitForExit()`, which does wait for the redirected streams to finish. After a kill that is prompt. If the kill threw because the process had already exited, it is prompt too.

The message keeps the existing sentence first, "The SQL Server stand-in did not start.", for the wrong-line case. If there was a first line, it is appended as "First line: …". If anything arrived on standard error, it follows under "Standard error:". The exception type stays `InvalidOperationException` for both the wrong-line and the timeout case, so anything catching that type around fixture creation behaves as before. The timeout case gets its own sentence naming the limit, "The SQL Server stand-in did not start within {StartTimeout.TotalSeconds} seconds."

Take two example inputs. First, a server that is alive but writes nothing. Under the present lines the constructor never returns. Under the new lines, with the default limit, `first.Wait` returns false after 30 seconds, the process is killed, and the folder is deleted. The thrown message is "The SQL Server stand-in did not start within 30 seconds.", followed by any standard error text. Second, a server that prints one line that is not "listening" and stays up. Today the line is dropped, the exception says only "did not start", and the process keeps running after the test run. With the new lines the exception carries that line after "First line: ", and the server is killed before the throw.

A server that exits at once without any output still gives a null first line. It goes down the same path as before with the same leading sentence, now followed by its standard error if it wrote any. A server that starts normally sees no difference apart from the drained standard error. `Port`, `Server`, `Open`, `Query` and `Scalar` are untouched, so the callers that build hosts with `db.Open("clerk")`, load records and read `db.Server` get what they get today.

Standard output is still left unread after the first line. That is how the code behaves now, and widening this change to drain it would be a separate concern, so I leave it. The comments also need mending. The file's opening comment says the constructor "blocks until the server writes its first line", and the inline comment says "ReadLine blocks until the server writes its first line." Both become false, so both get rewritten to describe the bounded wait and the cleanup. The `Dispose` comment stays accurate, since the swallowed exceptions are the same ones, now inside `Stop()`.

A test of this should pin down several things. A normal start still succeeds and `ServerErrors` is a string, empty or not, without throwing. A deliberately tiny `StartTimeout` against a server that cannot answer in time throws `InvalidOperationException` whose message names the limit. After such a failure, the folder no longer exists and the process has exited. Because `StartTimeout` is static, such a test has to restore the old value in a finally block, so other fixtures in the run keep the default.

@@ -1,8 +1,10 @@
 /*
  * Starts a separate server process that speaks to SqlClient on a free loopback port, with a new
  * database file built from the schema, the reference data and the test data, and wires the data
- * access, security and process objects to it as a host application does. The constructor blocks
- * until the server writes its first line and throws unless that line starts with "listening". Open
+ * access, security and process objects to it as a host application does. The constructor waits up
+ * to StartTimeout for the server's first line and throws unless that line starts with "listening";
+ * on failure it stops the server, removes its folder and puts what the server wrote to standard
+ * error into the message, and ServerErrors keeps that text for the fixture's whole life. Open
  * returns a Host whose counters track events raised by the data access object, Query and Scalar
  * read tables through SqlClient for checks, and Dispose stops the server and removes its folder.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using LORLANIX.MDAS.Business_Logic;
 using LORLANIX.MDAS.Data_Access;
 using LORLANIX.MDAS.Security;
@@ -27,6 +30,10 @@
     {
         readonly Process server;
         /// <summary>
+        /// Whatever the server writes to standard error, kept so a failed start can say why.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+        /// <summary>
         /// A GUID in the folder name keeps each fixture's database file apart.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "mdas-tests-" + Guid.NewGuid().ToString("N"));
@@ -49,16 +56,37 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             server = Process.Start(start);
-            // ReadLine blocks until the server writes its first line.
-            string line = server.StandardOutput.ReadLine();
+            // Standard error is drained as it arrives, so the server never blocks on a full pipe
+            // and its complaints are at hand if the start fails.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
+            // The first line is read on its own task, so a server that never writes cannot hold
+            // the constructor past StartTimeout.
+            var first = server.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+                throw Failure($"The SQL Server stand-in did not start within {StartTimeout.TotalSeconds} seconds.", null);
+            string line = first.Result;
             if (line == null || !line.StartsWith("listening"))
-                throw new InvalidOperationException("The SQL Server stand-in did not start.");
-        }
+                throw Failure("The SQL Server stand-in did not start.", line);
+        }
+
+        /// <summary>
+        /// How long the constructor waits for the server's first line. Set it before the fixture
+        /// is built; it applies to every fixture made after that.
+        /// </summary>
+        public static TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public int Port { get; }
         public string Server => "127.0.0.1," + Port;
+
+        /// <summary>What the server has written to standard error so far.</summary>
+        public string ServerErrors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
 
         public static string Root
         {
@@ -115,10 +143,31 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Kill throws InvalidOperationException when the process has already exited; that, and
             // an IOException while deleting, are swallowed so Dispose finishes.
             try { server.Kill(); server.WaitForExit(5000); } catch (InvalidOperationException) { }
             try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Stops a server that failed to start and clears its folder, since a fixture whose
+        /// constructor throws is never disposed, and returns the exception to throw.
+        /// </summary>
+        InvalidOperationException Failure(string message, string line)
+        {
+            Stop();
+            // The parameterless wait lets the error reader reach the end of the stream.
+            if (server.HasExited) server.WaitForExit();
+            string detail = message;
+            if (line != null) detail += Environment.NewLine + "First line: " + line;
+            string text = ServerErrors;
+            if (text.Length > 0) detail += Environment.NewLine + "Standard error:" + Environment.NewLine + text;
+            return new InvalidOperationException(detail);
         }
     }
 
